Level1000 also serves as the base of Level2000, but its temperature sensor range and its level channel's default calibration are literals buried inside longer methods. A derived device whose sensor covers another span, or whose level channel starts from other defaults, has to repeat the whole method or patch the channels afterwards by position.

Let a derived device state its own temperature range limits, its own level default values, and when those level defaults apply, without redefining channels. Level1000, and any derived device that states nothing, must keep today's values and today's subtype rule exactly.

DefineChannels builds the temperature channel and then calls SetSensorRange(-40.0, 80.0) on it. InitializeDefaultCalibration tests Subtype.BitTest(0), and when that is true it writes 400.0 and 1.0 into entries 0 and 1 of the calibration belonging to MeasurementChannels[1]; otherwise it hands over to the base class. All of these numbers, and the test itself, are fixed in method bodies. For one concrete device that is fine, but Level2000 derives from Level1000, so this class is a base as well and its choices become its children's choices.

The awkward part is what a derived device has to do to differ in one number. To get a range of -20 to 60 it either overrides DefineChannels and rebuilds the channels, including the subtype decoding and the ReadingByteLength bookkeeping, or it calls the base method and then reaches into MeasurementChannels to correct a channel it finds by position. The first copies wire-level knowledge that should live once. The second sets a wrong value first and depends on the channel order.

I want the varying values to be small overridable members with the present literals as their defaults. Two give the lower and upper temperature limits, two give the level channel's default offset and gain, and one answers whether the level defaults apply to this model. The methods keep their shape and read those members where the literals stand now. Overriding one value then takes one short property, and the rest of the channel definition stays shared.

Constructor arguments would be the other obvious route, but the device factory creates this class with new Level1000(ModelInfo), and that has to go on compiling and meaning the same. Arguments would also arrive awkwardly if the channels are defined during base construction, which is probably the case for these hooks. Virtual properties avoid both problems. They do carry one hazard: an override may be read before the derived constructor body has run, so it should return a constant or something derived from ModelInformation. I put that in a comment beside the range members, because it is easy to trip over.

Making the condition overridable matters as much as the two numbers. If only 400.0 and 1.0 could be replaced, a derived device whose subtype bits mean something else would still be tied to bit 0, and its values would silently never be used for subtypes with that bit clear. With the condition separate, such a device can answer true for every subtype, or test a different bit, without touching the branch that falls back to the base defaults.

For names, entry 0 is probably the offset and entry 1 the gain. A gain of 1.0 with an offset of 400.0 is the sensible reading, and it should be confirmed against the order in which DefineCalibration adds the parameters. The indices 0 and 1 and the channel index 1 stay as they are, so the values land in the same slots whatever the members are called. I keep the channel index rather than holding a reference to the level channel, since a derived class that defines its own channels would leave such a reference unset.

Take subtype 0x45. Bit 0 is set, so today the level channel's entries become 400.0 and 1.0 and the temperature range is -40.0 to 80.0. With the new members at their defaults the results are identical. Subtype 0x44 has bit 0 clear, so it goes to base.InitializeDefaultCalibration both before and after. Now take a derived device that overrides the limits with -20.0 and 60.0 and the default offset with 250.0: at subtype 0x45 its temperature channel gets -20.0 to 60.0, and its level channel gets 250.0 and the inherited 1.0.

One behaviour I deliberately leave alone: when the condition is true, the base defaults are not applied, and this method writes nothing for the temperature channel. That may or may not be intended, and changing it would alter what existing devices start with. The comment on that branch should still say that the base defaults are skipped, and it has to stop quoting fixed numbers as if they held for every device.

A test should pin the unchanged side first: a plain Level1000 at 0x45 gives entries 400.0 and 1.0, and at 0x44 it gives whatever the base class supplies. A small derived test device should then override each member and show that the range and the two entries follow it, and that a condition forced to true applies the level defaults at 0x44 too. The limits are passed through unchecked, as the literals are now, so an override that swaps them is up to SetSensorRange to handle.

@@ -2,6 +2,9 @@
  * Defines a device with a temperature channel followed by a level channel, each configured from
  * model subtype bits. Each channel gets a big-endian calibration block holding gain and offset,
  * with the blocks placed back to back from the given offset.
+ *
+ * Devices derived from this one can override the temperature range and the level channel's default
+ * calibration without having to define the channels again.
  */
 using System.Drawing;
 using VelleNix.Channels;
@@ -23,6 +26,20 @@
             Icon = Properties.Resources.level1000;
         }
 
+        // Lower limit of the temperature sensor range. This is read while the channels are being
+        // defined, which may be before a derived constructor body has run, so an override should
+        // return a constant or a value taken from ModelInformation.
+        protected virtual double TemperatureRangeMinimum
+        {
+            get { return -40.0; }
+        }
+
+        // Upper limit of the temperature sensor range, read at the same time as the lower limit.
+        protected virtual double TemperatureRangeMaximum
+        {
+            get { return 80.0; }
+        }
+
         protected override void DefineChannels()
         {
             CalCalc calibration = new CalCalcTwoPoint();
@@ -30,7 +47,7 @@
             // Subtype bits 5 to 7 pick the temperature variant, so subtype 0x45 gives 0x45 >> 5 &
             // 7 = 2.
             var temperature = new DallasTemperatureChannel(ModelInformation.Subtype >> 5 & 0x07, Endianness.BigEndian, calibration, "Temperature");
-            temperature.SetSensorRange(-40.0, 80.0);
+            temperature.SetSensorRange(TemperatureRangeMinimum, TemperatureRangeMaximum);
             
             ReadingByteLength = temperature.Length;
             MeasurementChannels.Add(temperature);
@@ -39,6 +56,25 @@
             var level = new Type4LevelChannel(ModelInformation.Subtype & 0x1F);
             ReadingByteLength += level.Length;
             MeasurementChannels.Add(level);
+        }
+
+        // Whether the level channel starts from the level defaults below instead of the base
+        // defaults. Subtype bit 0 decides this unless a derived device overrides it.
+        protected virtual bool UsesLevelDefaults
+        {
+            get { return ModelInformation.Subtype.BitTest(0); }
+        }
+
+        // Default offset of the level channel, used when UsesLevelDefaults is true.
+        protected virtual double LevelDefaultOffset
+        {
+            get { return 400.0; }
+        }
+
+        // Default gain of the level channel, used when UsesLevelDefaults is true.
+        protected virtual double LevelDefaultGain
+        {
+            get { return 1.0; }
         }
 
         protected override void DefineCalibration(int offset)
@@ -64,13 +100,13 @@
 
         protected override void InitializeDefaultCalibration()
         {
-            // When Subtype.BitTest(0) is true, the level channel (index 1) gets entries 400.0 and
-            // 1.0 instead of the base defaults.
-            if (ModelInformation.Subtype.BitTest(0))
+            // When UsesLevelDefaults is true, the level channel (index 1) gets the level default
+            // offset and gain, and the base defaults are not applied.
+            if (UsesLevelDefaults)
             {
                 CalibrationInfo calibration = MeasurementChannels[1].Calibration;
-                calibration[0] = 400.0;
-                calibration[1] = 1.0;
+                calibration[0] = LevelDefaultOffset;
+                calibration[1] = LevelDefaultGain;
             }
             else
             {
